The topology tests look at only part of what they set up. The grid checks cover the MASTER row, and in the ring test also the SLAVE row. No test checks the SLAVE_B row, or whether the grid holds exactly the three processors. The Topology.inf test reads only the first sixteen lines, so the B and C sections are never checked. No test shows that a consistent ring written as Links lines gives the same grid as the board-built ring. The tests should pin down the whole three-member topology so that a wrong entry for B or C cannot go unnoticed.

The tests build three-member configurations, run the Gigalink topology check and read the grid published under PlatformInformation.GigalinkTopology through the Grid helper. The ring test compares two rows, MASTER and SLAVE. The one-sided-link test compares only the MASTER row. No assertion looks at SLAVE_B, and none checks which keys the dictionary holds. A grid with an extra processor, or one that drops SLAVE_B entirely, would still pass every test here.

The Topology.inf test has the same gap. It takes the first sixteen lines of the file. Those cover the header, the [MP1] block and the [A] section, ending at Port3=C:3. Whatever the file says about B and C is never read. The comment above that assertion also says "the same links the grid shows under processor names", and the grid side of that statement is only half tested.

I want one way to state a complete grid: the three rows by processor name, plus a check that exactly MASTER, SLAVE and SLAVE_B appear. A small private helper next to Grid does this. It sorts the keys with StringComparer.Ordinal and compares them with the three names, then compares each row. Under ordinal order "SLAVE" comes before "SLAVE_B" because it is a prefix, so the expected order is MASTER, SLAVE, SLAVE_B. Grid stays as it is, and the helper calls it once. Grid's own comment already says the map holds one entry per port, with entries "NC", a peer name or "name:port". The helper adds nothing to that format.

I could write a third Assert.Equal for SLAVE_B in each test instead. But then the key check would have to be repeated by hand in each test, and it would probably be forgotten in the next test that reads the grid. A single helper that takes all three rows makes a partial grid check impossible to write.

The expected rows follow from the data the tests already use. In the ring, MASTER port 3 goes to SLAVE_B at port 3, and SLAVE port 2 goes to SLAVE_B at port 2. So SLAVE_B's row must be NC, NC, "SLAVE:2", "MASTER:3". Today nothing holds that row, even though the other two rows imply it. Under the new helper, a grid whose SLAVE_B row said "SLAVE:1" would fail, where today it passes.

For the one-sided link, the Links lines are A = 2,0,0,3, B = 0,0,3,0 and C = 0,0,2,1. B's port 2 names member 3, and C's port 2 names member 2 back. So SLAVE's row is NC, NC, "SLAVE_B:2", NC. B's port 1 is 0, which is why A's link to B has no reverse. C's port 2 names B, whose port 2 names C, and C's port 3 names A, whose port 3 names C. That gives SLAVE_B NC, NC, "SLAVE:2", "MASTER:3". The interesting part of that test is that only MASTER's entry for B loses its port. The other rows should show full "name:port" entries. Pinning them down shows that the missing reverse affects that one entry and nothing else.

The case table in the third test already contains a consistent ring written as text. B = 0,1,3,0 appears in the first and fourth cases, and C = 0,0,2,1 in the third and fourth. Combined with A = 2,0,0,3 and no Plugged=False line, every link has its reverse. No test checks that this configuration passes. The table only uses it as a base and breaks one detail in three of its four cases. I add a test that runs the check on exactly these lines. It expects True, an empty Numbers list like the board ring's "A passing ring records no numbers", and the same full grid as the board ring. If the text parser and the board path ever disagree on port numbering, this test catches it. The existing tests would not, because each of them runs only one of the two paths.

I put that new test between the one-sided-link test and the case table. It reuses the Links helper, whose comment already describes the argument layout, so no new setup is needed.

For Topology.inf I extend the read from Take(16) to Take(30) and add the B and C sections. I expect them to follow the [A] pattern: a blank line, the section header, ProcessorName, then Port0 to Port3 in member names with the peer's port. B is SLAVE with NC, A:0, C:2, NC. C is SLAVE_B with NC, NC, B:2, A:3. That is the grid's SLAVE and SLAVE_B rows with member letters in place of processor names. The blank line before each section is probably the same separator the file already places before [A]. Sixteen lines plus seven for B plus seven for C gives thirty. I still have to check whether the writer adds anything after C. Take(30) stops before any trailing lines, so it tests B and C without asserting the file's end. The comment's examples change to cover a port from each section.

The menu test's number checks, 1820.13 and 1820.14 for a successful write, and the 1820.16 and 1820.15 paths, stay exactly as they are. So do the environment-variable handling and the finally block. Only the file-content assertion grows.

The case table and the XGrid test stay untouched. The table's failing configurations publish grids whose exact shape the tests do not claim, and I do not want to guess them. The ring test keeps its check on the GigalinkTopology property of the MpSystem node and its empty-numbers check. Only its two row assertions become one full-grid assertion, and its comment now also describes the SLAVE to SLAVE_B link and the return links.

No names outside the class change. The helper is private and takes only what the tests already have: the MpSystem and string arrays. It needs System.Linq for OrderBy and System for StringComparer, and both are already imported.

As an example, take the board ring. Today a grid mapping MASTER and SLAVE correctly but SLAVE_B to NC, NC, NC, NC passes the ring test. With the helper it fails on the SLAVE_B row. Now take a Topology.inf whose [B] section says Port1=A:1. Today that goes unnoticed because line twenty-one is never read. After the change it fails the comparison at that line.

@@ -36,6 +36,19 @@
             return (IDictionary<string, IEnumerable<string>>)system.Mp.GetPlatformInformation(PlatformInformation.GigalinkTopology);
         }
 
+        /// <summary>
+        /// Checks the whole published grid: exactly the three processors MASTER, SLAVE and SLAVE_B
+        /// appear, and each row holds the expected entry for every port.
+        /// </summary>
+        private static void AssertGrid(MpSystem system, string[] master, string[] slave, string[] slaveB)
+        {
+            IDictionary<string, IEnumerable<string>> grid = Grid(system);
+            Assert.Equal(new[] { "MASTER", "SLAVE", "SLAVE_B" }, grid.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(master, grid["MASTER"]);
+            Assert.Equal(slave, grid["SLAVE"]);
+            Assert.Equal(slaveB, grid["SLAVE_B"]);
+        }
+
         [Fact]
         public void CheckIsSkippedWhileDisabledAndPassesARingWithItsGridList()
         {
@@ -48,9 +61,12 @@
                 system.Configuration.TopologyCheckEnabled = true;
                 Assert.True(system.Configuration.CheckMpTopology());
                 // MASTER port 0 goes to SLAVE at port 1, and port 3 goes to SLAVE_B at port 3;
-                // ports 1 and 2 are unconnected.
-                Assert.Equal(new[] { "SLAVE:1", "NC", "NC", "SLAVE_B:3" }, Grid(system)["MASTER"]);
-                Assert.Equal(new[] { "NC", "MASTER:0", "SLAVE_B:2", "NC" }, Grid(system)["SLAVE"]);
+                // ports 1 and 2 are unconnected. SLAVE port 2 goes to SLAVE_B at port 2, and each
+                // link shows up again from the other end.
+                AssertGrid(system,
+                    new[] { "SLAVE:1", "NC", "NC", "SLAVE_B:3" },
+                    new[] { "NC", "MASTER:0", "SLAVE_B:2", "NC" },
+                    new[] { "NC", "NC", "SLAVE:2", "MASTER:3" });
                 Assert.NotNull(((IHardwareProperties)system.Mp.FindNodes(n => n.HardwareType == "MpSystem").Single()).GetProperty("GigalinkTopology"));
                 // A passing ring records no numbers.
                 Assert.Empty(system.Numbers);
@@ -65,8 +81,28 @@
             using (MpSystem system = new MpSystem(Links("Links=2,0,0,3", "Links=0,0,3,0", "Links=0,0,2,1")))
             {
                 Assert.True(system.Configuration.CheckMpTopology());
-                // So B is shown as "SLAVE" with no port, while C gets its port 3.
-                Assert.Equal(new[] { "SLAVE", "NC", "NC", "SLAVE_B:3" }, Grid(system)["MASTER"]);
+                // So B is shown as "SLAVE" with no port, while C gets its port 3. Only that one
+                // entry loses its port: the links between B and C and from C to A still show theirs.
+                AssertGrid(system,
+                    new[] { "SLAVE", "NC", "NC", "SLAVE_B:3" },
+                    new[] { "NC", "NC", "SLAVE_B:2", "NC" },
+                    new[] { "NC", "NC", "SLAVE:2", "MASTER:3" });
+            }
+        }
+
+        [Fact]
+        public void ARingWrittenAsLinksGivesTheSameGridAsTheBoardRing()
+        {
+            // Every link has its reverse: A0-B1, B2-C2 and C3-A3.
+            using (MpSystem system = new MpSystem(Links("Links=2,0,0,3", "Links=0,1,3,0", "Links=0,0,2,1")))
+            {
+                Assert.True(system.Configuration.CheckMpTopology());
+                // A passing ring records no numbers, as with the board ring.
+                Assert.Empty(system.Numbers);
+                AssertGrid(system,
+                    new[] { "SLAVE:1", "NC", "NC", "SLAVE_B:3" },
+                    new[] { "NC", "MASTER:0", "SLAVE_B:2", "NC" },
+                    new[] { "NC", "NC", "SLAVE:2", "MASTER:3" });
             }
         }
 
@@ -108,12 +144,17 @@
                     system.Mp.InvokeMenuCommand(mpNode, 14);
                     // A successful write records these two numbers.
                     Assert.Equal(new[] { "1820.13", "1820.14" }, system.Numbers);
-                    // The port lines use member names with the peer's port (B:1, C:3), the same
-                    // links the grid shows under processor names.
+                    // Every member gets its own section. The port lines use member names with the
+                    // peer's port (B:1 and C:3 for A, A:0 and C:2 for B, B:2 and A:3 for C), the
+                    // same links the grid shows under processor names.
                     Assert.Equal(new[] { "[MPSystems]", "System=MP1", "", "[MP1]", "Type=MULTIPROCESSOR", "CheckComPorts=Disabled",
                         "SystemMember=A", "SystemMember=B", "SystemMember=C", "", "[A]", "ProcessorName=MASTER",
-                        "Port0=B:1", "Port1=NC", "Port2=NC", "Port3=C:3" },
-                        File.ReadAllLines(Path.Combine(system.Folder, "Topology.inf")).Take(16));
+                        "Port0=B:1", "Port1=NC", "Port2=NC", "Port3=C:3",
+                        "", "[B]", "ProcessorName=SLAVE",
+                        "Port0=NC", "Port1=A:0", "Port2=C:2", "Port3=NC",
+                        "", "[C]", "ProcessorName=SLAVE_B",
+                        "Port0=NC", "Port1=NC", "Port2=B:2", "Port3=A:3" },
+                        File.ReadAllLines(Path.Combine(system.Folder, "Topology.inf")).Take(30));
 
                     // If TORNETEC_CONFIG names a folder that does not exist, 1820.16 is recorded.
                     Environment.SetEnvironmentVariable("TORNETEC_CONFIG", Path.Combine(system.Folder, "missing"));
